The flashy match list only works when its scene holds exactly seven row controls. A taller layout with nine rows scrolls wrongly, because rows land on top of each other and show the same entry twice. A shorter layout with five rows either breaks or never shows its last entries. Layout work on this panel should not need code changes. Let the list recycle whatever number of evenly spaced rows the scene provides, from two up, and let the distance at which a row wraps be set in the inspector too. Existing seven-row scenes must behave as they do now.

The panel keeps a small pool of row controls in list_Flashy and reuses them as the list scrolls. The pool itself is a public list filled from the scene, and InitData already loops over list_Flashy.Count when it binds rows. The recycling does not follow that list: it has the number seven written into it as a count, as the last position 6, and as the factor 7f on offect.

Those literals appear in every step that matters. InitData sets needChange when there are at least seven entries, CheckPos takes list_Flashy[6] as the bottom row, both wrap branches move a row by offect times seven and shift its index by seven, and Butest asks whether list_Flashy[6] holds the last entry. They agree with one another only while the pool has exactly seven rows.

Take nine rows spaced 100 apart in local units, at y 0 down to -800, with twelve entries. When the list scrolls far enough for sum to pass 150, the present code moves row 0 down by 700. That is exactly where row 7 already sits, and the moved row's index becomes 7, so it also binds the entry row 7 is showing. The player sees two controls on one spot, and the order in list_Flashy no longer matches the order on screen.

With the new lines the same scroll reads rowCount as 9 and windowHeight as 900. Row 0 goes to -900, one spacing below the old bottom row at -800, and its index becomes 9, which is the first entry not yet bound. The next two wraps bring in entries 10 and 11, after which Butest finds index 11 in the bottom row and stops further moves.

A smaller pool fails differently. With five rows and ten entries, needChange is true and list_Flashy[6] is out of range, so CheckPos throws as soon as it runs. With five rows and six entries needChange stays false, so the sixth entry is never bound to any row. Comparing the entry count with list_Flashy.Count settles both: recycling starts at five entries, and the bottom row is position 4.

I take the count from list_Flashy rather than add a separate row-count setting. The list is already the thing a designer edits, and a second number would have to be kept in step with it by hand. A mismatch between the two would bring back exactly the faults above.

There is one trap in reading the count. Each wrap branch takes the row out of list_Flashy and puts it back at the other end, so a count read between those two calls is one short. CheckPos therefore stores rowCount before anything moves and uses that value for the travel distance, the removal position and the index shift.

The limit of 150 is the other layout value buried in the code. The variable sum adds the world heights of the top and bottom rows above triggerObj, so it is twice the offset of the window centre, and one wrap changes it by twice the row spacing. That holds for any number of evenly spaced rows, so the row count alone does not force a different limit.

Row spacing does, though. If rows are 200 world units apart and sum reaches 160, a wrap takes it to -240, which is past the limit on the other side, and the next frame moves the row back. A limit no smaller than the spacing prevents this, because sum just above the limit cannot then drop below its negative in one wrap. Since anyone resizing the pool may well resize the rows too, I make the limit a public field, wrapOffset, and state that rule beside it.

The field starts at 150f, and both comparisons keep their strict form, so a scene that has no saved value for it gets the present limits. Deriving the limit from offect is tempting, but offect is a local distance while sum is measured in world space, and a derived value would also change when rows wrap in the current layout.

The row index needs care as well. CheckPos adds to or subtracts from temp.index and uses the result to look up list_ClientFlashy, yet InitData does not assign the index before binding. The starting values probably come from the scene. A row added with its index left at 0 would then fetch the wrong entry on its first wrap, so I set the index to i just before binding entry i. Rows whose index already matches get the same value again.

That assignment also makes InitData safe to call after the list has scrolled. It is a public method that binds row i to entry i, and without resetting the index a second call would leave earlier offsets in place. Surplus rows are still hidden and do not need an index, since recycling is off whenever there are any.

Two boundaries stay as they are. When entries and rows are equal in number, recycling is on, but the top row shows entry 0 and the bottom row the last one, so neither branch moves anything. The pool still needs at least two rows, because the spacing is measured between the first two, and the rows must be evenly spaced for a whole-window move to land in the right slot. The comments now say both. On the calling side, a row control passes its flashyID and useSt to EnterFlashyMatch, and none of this touches that call.

Tests should drive CheckPos with pools of five, seven and nine rows. For seven rows, a downward wrap must still move the row by seven spacings and raise its index by seven. For the other sizes, scrolling to the end and back should show every entry once, keep indices consecutive from top to bottom, and never look past either end of list_ClientFlashy. A final case should confirm that a larger wrapOffset delays the wrap and that the default wraps only beyond 150.

@@ -2,9 +2,10 @@
  * Shows the flashy match entries with the remaining attempts out of 3, and handles entering a
  * match and buying extra attempts. Awake registers the ServerBattle callbacks, then Init copies
  * the entries from ClientBattleData into list_ClientFlashy and InitData binds them to the fixed
- * pool of row controls in list_Flashy. With seven or more entries, Update calls CheckPos every
- * frame. CheckPos moves the top or bottom row to the other end as the list scrolls past
- * triggerObj, so seven rows can show any number of entries. Buying attempts runs a chain of
+ * pool of row controls in list_Flashy, whose size is whatever the scene provides. With at least
+ * as many entries as rows, Update calls CheckPos every frame. CheckPos moves the top or bottom
+ * row to the other end as the list scrolls past triggerObj by more than wrapOffset allows, so the
+ * pool can show any number of entries. Buying attempts runs a chain of
  * confirm, charge and server callbacks, each of which removes its own subscriptions once it fires.
  */
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         base.Init();
 
         // Row spacing, taken as the local y gap between the first two rows, so list_Flashy needs
-        // at least two rows; CheckPos moves a row by seven times this to wrap it around.
+        // at least two rows and all rows evenly spaced; CheckPos moves a row by this times the
+        // number of rows to wrap it around.
         offect = list_Flashy[0].gameObject.transform.localPosition.y - list_Flashy[1].gameObject.transform.localPosition.y;
 
         list_ClientFlashy = new List<ClientFlashyMatchCtrl>();
@@ -100,7 +102,18 @@
 
     public GameObject triggerObj;
 
+    /// <summary>
+    /// The row pool, ordered from top to bottom. Any number of evenly spaced rows from two up
+    /// works; there should be enough of them to cover the visible area while one is being wrapped.
+    /// </summary>
     public List<GameUI_Ctrl_FlashyMatch> list_Flashy;
+
+    /// <summary>
+    /// Twice the distance, in world units, that the centre of the row window may drift from
+    /// triggerObj before CheckPos wraps a row. Keep it no smaller than the world-space row spacing,
+    /// otherwise a wrapped row can be moved straight back on the next frame.
+    /// </summary>
+    public float wrapOffset = 150f;
 
     /// <summary>
     /// Callbacks are registered and data bound in Awake, before the first Update, so offect and
@@ -129,9 +142,10 @@
 
     public void InitData()
     {
-        // Recycling is switched on only with seven or more entries, because CheckPos treats rows 0
-        // and 6 as the ends of a seven-row window and with fewer entries those rows hold no data.
-        if (list_ClientFlashy.Count >= 7)
+        // Recycling is switched on only when every row has an entry, because CheckPos treats the
+        // first and last rows as the ends of the window and with fewer entries the last rows hold
+        // no data.
+        if (list_ClientFlashy.Count >= list_Flashy.Count)
         {
             needChange = true;
         }
@@ -142,12 +156,14 @@
 
         int showCount = list_ClientFlashy.Count;
         // Row i gets entry i while entries remain and surplus rows are hidden, e.g. 4 entries and
-        // 7 rows leaves rows 4 to 6 inactive; CheckPos relies on each row's index matching its
-        // entry position.
+        // 7 rows leaves rows 4 to 6 inactive. CheckPos relies on each row's index matching its
+        // entry position, so the index is set here and rows added to the pool need none of their
+        // own in the scene.
         for (int i = 0; i < list_Flashy.Count; i++)
         {
             if (i <= showCount - 1)
             {
+                list_Flashy[i].index = i;
                 list_Flashy[i].InitData(list_ClientFlashy[i]);
                 list_Flashy[i].gameObject.SetActive(true);
             }
@@ -161,42 +177,47 @@
     public void CheckPos()
     {
         GameObject otop = list_Flashy[0].gameObject;
-        GameObject obutt = list_Flashy[6].gameObject;
+        // The pool size is read once, before a row is taken out of list_Flashy below, because the
+        // count is one short until that row is put back.
+        int rowCount = list_Flashy.Count;
+        int lastRow = rowCount - 1;
+        float windowHeight = offect * rowCount;
+        GameObject obutt = list_Flashy[lastRow].gameObject;
         // ttop and tbutt are the world-space heights of the top and bottom rows above the trigger,
-        // so their sum is twice the window centre's offset; past 150 either way, i.e. the centre
-        // 75 units off, one row is wrapped.
+        // so their sum is twice the window centre's offset; past wrapOffset either way, e.g. the
+        // centre more than 75 units off for a wrapOffset of 150, one row is wrapped.
         float ttop = otop.transform.position.y - triggerObj.transform.position.y;
         float tbutt = obutt.transform.position.y - triggerObj.transform.position.y;
         float sum = ttop + tbutt;
-        if (sum < -150f)
-        {
-            // Moves the bottom row one window height (7 × offect) above the top, makes it first in
-            // list_Flashy and rebinds it seven entries back, e.g. rows showing 3 to 9 then show 2
-            // to 8; skipped when the top row already shows entry 0.
+        if (sum < -wrapOffset)
+        {
+            // Moves the bottom row up by one window height (rowCount × offect) so it sits above the
+            // top, makes it first in list_Flashy and rebinds it rowCount entries back, e.g. seven
+            // rows showing 3 to 9 then show 2 to 8; skipped when the top row already shows entry 0.
             if (!Topest())
             {
-                list_Flashy[6].gameObject.transform.localPosition = list_Flashy[6].gameObject.transform.localPosition + new Vector3(0f, offect * 7f, 0f);
-                GameUI_Ctrl_FlashyMatch temp = list_Flashy[6];
-                list_Flashy.RemoveAt(6);
+                GameUI_Ctrl_FlashyMatch temp = list_Flashy[lastRow];
+                temp.gameObject.transform.localPosition = temp.gameObject.transform.localPosition + new Vector3(0f, windowHeight, 0f);
+                list_Flashy.RemoveAt(lastRow);
                 list_Flashy.Insert(0, temp);
 
-                temp.index -= 7;
+                temp.index -= rowCount;
                 temp.InitData(list_ClientFlashy[temp.index]);
             }
 
         }
-        else if (sum > 150f)
-        {
-            // Mirror case: the top row moves below the bottom and takes the entry seven ahead,
+        else if (sum > wrapOffset)
+        {
+            // Mirror case: the top row moves below the bottom and takes the entry rowCount ahead,
             // unless the bottom row already shows the last entry.
             if (!Butest())
             {
-                list_Flashy[0].gameObject.transform.localPosition = list_Flashy[0].gameObject.transform.localPosition - new Vector3(0f, offect * 7f, 0f);
                 GameUI_Ctrl_FlashyMatch temp = list_Flashy[0];
+                temp.gameObject.transform.localPosition = temp.gameObject.transform.localPosition - new Vector3(0f, windowHeight, 0f);
                 list_Flashy.RemoveAt(0);
                 list_Flashy.Add(temp);
 
-                temp.index += 7;
+                temp.index += rowCount;
                 temp.InitData(list_ClientFlashy[temp.index]);
 
             }
@@ -211,12 +232,12 @@
         return false;
     }
     /// <summary>
-    /// True when row 6, the bottom of the window, holds the last entry, which keeps CheckPos from
-    /// reading past the end of list_ClientFlashy.
+    /// True when the last row, the bottom of the window, holds the last entry, which keeps CheckPos
+    /// from reading past the end of list_ClientFlashy.
     /// </summary>
     public bool Butest()
     {
-        if (list_Flashy[6].index == list_ClientFlashy.Count - 1)
+        if (list_Flashy[list_Flashy.Count - 1].index == list_ClientFlashy.Count - 1)
             return true;
 
         return false;
